When a player rates the app below 4 stars, the follow-up dialog logs its open, decline and send-email events to the data pipeline, but none of those events says which star rating the player actually gave. A 1-star decline cannot be told apart from a 3-star one, so the follow-up funnel cannot be broken down by rating. The dialog should accept the rating from the step that opens it and include it in its pipeline events. Callers that do not supply a rating must keep logging exactly what they log today.

This dialog is the second step of the rate-app flow, shown for ratings below 4. It logs three pipeline events, all guarded by the PivDataPipeline experiment: "open" in Start, "decline" in DeclineButton_OnClick and "sendEmail" in SendEmailButton_OnClick. Each one builds its own dictionary with the same "domain" of "rateAppV2" and "kingdom" of "rateAppV2LowStar", and they differ only in "phylum". Nothing in those dictionaries records the rating that led the player here, and the dialog has no way to know it. Its only inputs are the two buttons and the OnClose callback.

The gap matters because the rating is the most natural way to split this funnel. Someone who gave one star and someone who gave three stars probably act very differently when offered a support email. Today the pipeline sees only a flat "rateAppV2LowStar" bucket. The first step already knows the rating, because it is the step that chose this dialog. It passes OnClose down by setting a public field on the dialog right after CreateAndQueueDialog, so a rating can travel the same way.

I am adding a public int field, Rating, next to OnClose. It stays at 0 when the value is not known. A plain field fits how this dialog is configured: it is created through a generic factory or built with AddComponent, and then its public members are assigned. A constructor or init method does not fit that pattern. I use int with 0 as "unknown" rather than a nullable int because Unity does not serialize nullable fields, and the default of 0 means every existing creation path gets the old behaviour without any change.

Rather than add the rating check to three copies of the same dictionary, I am folding the pipeline logging into one private helper, LogPipelineEvent, which takes the phylum. The helper returns early when GetExperiment("PivDataPipeline") is not above 0, which matches the existing "> 0" guard. It builds the same three keys and adds "rating" only when Rating is above 0. It then calls PivStatManager.Instance.LogEvent("gameplay", "dialog", data) exactly as the three blocks do now. The three call sites shrink to a single call each. Start still logs the view event through StatsManager first, and SendEmail still logs its accept event before the pipeline event, so the order within each handler does not change. The existing comment in Start still holds, because the helper keeps the experiment guard.

Two examples. Take Rating 2 with the experiment on, and the player presses decline. Today the pipeline receives domain "rateAppV2", kingdom "rateAppV2LowStar", phylum "decline" and nothing else. With the change it receives those same three entries plus "rating" with the boxed int 2. Now take Rating left at 0, which is what the first step produces until it is updated to set the field. The "decline" event then has exactly the three keys it has today. With the experiment off, no pipeline event is sent in either case, as now.

I considered two other places where the rating could go. The support email is sent with InvokeSupportEmail("RateApp", null). The comment there contrasts it with the payment-failure email, which carries package and time data. The shape of that payload is probably a convention the support side reads, and its type is not established here, so I leave the email untouched. The StatsManager events take the result of BuildPlayerStateStats. Changing what that returns or wrapping it is outside this dialog's job, so those events also stay as they are. That limits the change to the pipeline events, which are the ones built locally as Dictionary<string, object>.

Adding a key to a pipeline event could in principle affect whatever consumes it. The new key appears only when a caller opts in with a real rating, and existing keys and values are unchanged, so consumers that ignore unknown keys see nothing new. Events from callers that never set Rating are byte-for-byte the same dictionary contents.

The main edge case is the range. I only test Rating > 0, so negative or zero values are treated as unknown and dropped. I do not clamp or reject values of 4 or 5, even though this dialog is meant for low ratings. If a caller passes them, that is the caller's statement of what happened, and logging it faithfully is more useful than hiding it. The header comment describes the logging, so I extend it to say the rating is attached when supplied. The rest of that comment, about Close unhooking the buttons and running OnClose once and about no rating date being set, stays true, since Close is not touched.

A test should pin down the following. With the experiment on and Rating 0, each of the three events carries exactly domain, kingdom and phylum. With Rating 3, each carries a fourth "rating" entry equal to 3. With the experiment off, PivStatManager is never called while the StatsManager view event is still logged from Start. The phylum values "open", "decline" and "sendEmail" must still come from the right handlers.

As a follow-up, the first step should set Rating alongside OnClose when it queues this dialog. Until it does, behaviour is exactly as before. That step is probably where the selected star count already lives, but that still has to be checked when wiring it up.

@@ -1,7 +1,8 @@
 /*
  * Follow-up for ratings below 4. The player can send a support email tagged "RateApp" or decline,
- * and each choice is logged to the pipeline when the PivDataPipeline experiment is on. Both
- * buttons end in Close, which unhooks them and runs OnClose once. This dialog sets no rating date.
+ * and each choice is logged to the pipeline when the PivDataPipeline experiment is on, with the
+ * star rating attached when the caller supplies one. Both buttons end in Close, which unhooks
+ * them and runs OnClose once. This dialog sets no rating date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,17 @@
     public tk2dUIItem DeclineButton;
     public Action OnClose;
 
+    /// Star rating the player gave in the first rating step. Leave at 0 when it is not known;
+    /// the pipeline events then carry no rating.
+    public int Rating;
+
     void Start()
     {
         // The view event is logged in every case. The pipeline open event is logged only under the
         // experiment.
         StatsManager.Instance.LogEvent("emailFeedbackRequestDialogView", StatsManager.Instance.BuildPlayerStateStats());
 
-        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>{
-                {"domain", "rateAppV2"},
-                {"kingdom", "rateAppV2LowStar"},
-                {"phylum", "open"}
-            };
-
-            PivStatManager.Instance.LogEvent("gameplay", "dialog",
-                data);
-        }
+        LogPipelineEvent("open");
 
         this.SendEmailButton.OnClick += this.SendEmailButton_OnClick;
         this.DeclineButton.OnClick += this.DeclineButton_OnClick;
@@ -39,17 +34,7 @@
 
     private void DeclineButton_OnClick()
     {
-        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>{
-                {"domain", "rateAppV2"},
-                {"kingdom", "rateAppV2LowStar"},
-                {"phylum", "decline"}
-            };
-
-            PivStatManager.Instance.LogEvent("gameplay", "dialog",
-                data);
-        }
+        LogPipelineEvent("decline");
 
         Close();
     }
@@ -58,23 +43,37 @@
     {
         StatsManager.Instance.LogEvent("emailFeedbackRequestDialogAccept", StatsManager.Instance.BuildPlayerStateStats());
 
-        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>{
-                {"domain", "rateAppV2"},
-                {"kingdom", "rateAppV2LowStar"},
-                {"phylum", "sendEmail"}
-            };
-
-            PivStatManager.Instance.LogEvent("gameplay", "dialog",
-                data);
-        }
+        LogPipelineEvent("sendEmail");
 
         // Sent with a null payload, unlike the payment-failure email, which carries package and
         // time data.
         UserManager.Instance.InvokeSupportEmail("RateApp", null);
 
         Close();
+    }
+
+    private void LogPipelineEvent(string phylum)
+    {
+        if (UserManager.Instance.GetExperiment("PivDataPipeline") <= 0)
+        {
+            return;
+        }
+
+        Dictionary<string, object> data = new Dictionary<string, object>{
+            {"domain", "rateAppV2"},
+            {"kingdom", "rateAppV2LowStar"},
+            {"phylum", phylum}
+        };
+
+        // Only a real star value is sent, so events from callers that never set Rating stay
+        // exactly as they were.
+        if (this.Rating > 0)
+        {
+            data.Add("rating", this.Rating);
+        }
+
+        PivStatManager.Instance.LogEvent("gameplay", "dialog",
+            data);
     }
 
     public override void Close()
